When a user or group is copied, several directory reads can come up short without anyone being told. A long multi-valued attribute whose read breaks off partway is taken as complete. A failed check for whether an attribute has a value looks the same as an empty attribute. A manager whose name cannot be read simply has none. A schema that yields no attribute definitions counts as a good read.

Each shortfall should be reported, naming the object and the reason, and an empty schema should count as unavailable. Previews and copies must otherwise carry on as today.

The reads behind a copy are deliberately forgiving: where one part cannot be read, the rest goes ahead. I want to keep that. What bothers me is that some of these paths forgive in silence. The schema path already reports its failures through `Note`, while the ranged read, the presence check and the name lookup just hand back a smaller answer. The person looking at the result then cannot tell "there is nothing here" from "I could not find out".

The ranged read is the worst case, because its result looks healthy. The loop in `RawValues` asks for one window after another and has three early ways out: the object is no longer returned, the object is returned without the attribute, or 1000 requests have been made. All three return the list collected so far, exactly as the normal end does. A caller receives a `List<object>` and has no means of knowing that the controller had announced further values.

Take an attribute that comes back in windows of 1500. The first answer covers 0-1499, the second 1500-2999, and the next request is for 3000 onwards. If the object is deleted just then, `ReadEntry` gives null and the present lines return 3000 values with no further word. With the new lines the same 3000 values come back, but a note first says that the values of that attribute on that object may be incomplete, that the object was no longer found, and that the 3000 read so far are used.

I considered throwing there instead. It would be stricter, but it would turn a preview that works today into a failure over one attribute, and the comment in the loop states plainly that the gathered values are meant to be returned. Returning null would be worse still, since null already means that the entry does not carry the attribute. Keeping the list and speaking up respects the existing contract and closes the actual gap, which is the missing information.

The three exits need the same sentence with a different reason, so a small helper that reports and returns the list is worth having. It takes the reason as text: the object was no longer found, the attribute was no longer returned, or the attribute has more than 1000 ranges. The last is accurate, because the loop only runs out when the thousandth answer still was not the final range. The count can be zero if the object vanishes before the first request of the loop, and the sentence still reads correctly then.

An exception thrown by `ReadEntry` in the middle of the loop is a different matter. Nothing in the loop catches it, so it already leaves the method loudly and is not mistaken for a complete list. I leave that alone. Catching it here would change which failures stop a copy, and that is a larger decision than making quiet shortfalls visible.

`HasValue` has the same confusion in a smaller form. It searches for the object with a filter on the attribute and counts entries, and any `DirectoryException` becomes false. If the attribute really is empty, the answer is false; if the server refuses or times out on the search, the answer is also false. The new catch still returns false, but it names the attribute, the object and the short reason first, so only the second case leaves a trace. When the connection is down, every attribute checked produces its own note, which I accept because each one is a separate unanswered question.

I thought about making the presence check three-valued, with null for unknown. That would push a new state into whatever consumes the answer, probably including the code that builds the preview rows, for little gain. A boolean plus a note matches how the schema failure is handled and leaves the signature as it is. I also keep the wording free of any mention of a copy, because the method itself only asks about one object and one attribute.

`TryName` folds three outcomes into null: no entry, an entry without a usable name, and a directory error. The null stays, as the lookup is only a convenience, but each outcome now gets its reason. For a DN such as CN=Old Manager that no longer exists, the present lines return null and nothing else; the new lines return null after a note saying that its name could not be read because there was no entry. An entry with an empty name is reported as having returned no name. Exceptions other than `DirectoryException` still propagate.

The schema needs slightly more than a note. `ReadCopySchema` walks the attributeSchema entries and moves on to the classes even if the first search produced nothing usable, so `SchemaRead.Of` wraps an empty schema as a success. A real directory always has attribute definitions, so an empty answer most likely means that the account may not read them. Throwing an `InvalidOperationException` there lets the existing catch in `CopySchema` write its usual note and produce the Unavailable result, with no second reporting path.

I place that check directly after the attribute loop, before the class search, because without attributes there is nothing for the classes to refer to. It relies on `Attributes` being an ordinary dictionary with a `Count`, which is probably so but is worth confirming when it compiles. The comment above the schema call names the cases that end as Unavailable, so it has to mention this one too. `WindowsToolProvider` calls `PrepareCopyUser` and `PrepareCopyGroup` with a parameter map, and neither signature is touched.

Tests should pin both halves of the behaviour: the returned value and the note. For the ranged read that means each of the three early exits returns the gathered values with exactly one note, while a read that reaches its last range leaves none. For the presence check, an empty attribute gives false silently and a failing search gives false with a note. For the name, a missing entry, an empty name and a directory error each give null with their own reason. An empty attribute search should yield a schema read that is not Ok.

@@ -64,9 +64,10 @@
         AdCopyPolicy.SchemaRead read;
         try
         {
-            // Every exception from the schema read, including the InvalidOperationException thrown
-            // when RootDSE names no schema container, becomes an Unavailable result. Callers check
-            // Ok and then ask for no attribute values at all.
+            // Every exception from the schema read becomes an Unavailable result, including the
+            // InvalidOperationException thrown when RootDSE names no schema container or when that
+            // container yields no attribute definitions. Callers check Ok and then ask for no
+            // attribute values at all.
             read = AdCopyPolicy.SchemaRead.Of(ReadCopySchema());
         }
         catch (Exception ex)
@@ -111,6 +112,10 @@
                 OmSyntax = (int)GetLong(e, "oMSyntax"),
             });
         }
+        // A container that answers without one usable attributeSchema entry, for example because
+        // the account may not read them, is a failed read and not a schema with nothing to copy.
+        if (schema.Attributes.Count == 0)
+            throw new InvalidOperationException("the controller returned no attribute definitions from " + schemaNc);
         foreach (var e in PagedSearch(schemaNc, "(objectClass=classSchema)", SearchScope.OneLevel, SchemaClassAttrs))
         {
             var name = GetString(e, "lDAPDisplayName");
@@ -274,16 +279,19 @@
         // again with the plain name, and each response names the next window.
         var all = new List<object>();
         var name = attr;
-        // The loop is capped at 1000 requests; when the cap is reached, whatever was collected is
-        // returned.
+        // The loop is capped at 1000 requests. A read that ends before its last range, by the cap
+        // or because the controller gives nothing more, returns whatever was collected and leaves
+        // a Note, since the caller cannot tell a short list from a whole one.
         for (var round = 0; round < 1000; round++)
         {
-            // If the object vanished or stopped returning the attribute mid-read, the values
-            // gathered so far are returned.
+            // The object can vanish between two requests.
             var single = ReadEntry(dn, name);
-            if (single == null) return all;
+            if (single == null)
+                return RangeCutShort(all, dn, attr, "the object was no longer found");
             actual = AdReadPolicy.ValuesName(single.Attributes.AttributeNames.Cast<string>(), attr);
-            if (actual == null) return all;
+            // The object is still there but does not return the attribute any more.
+            if (actual == null)
+                return RangeCutShort(all, dn, attr, "the attribute was no longer returned");
             all.AddRange(Raw(single.Attributes[actual], binary));
             // The loop stops when the returned name carries no range or the last one. For example,
             // "member;range=0-1499" gives upper 1499, so the next request is
@@ -292,7 +300,17 @@
             // The next window names the first index not read yet.
             name = attr + ";range=" + (upper + 1).ToString(CultureInfo.InvariantCulture) + "-*";
         }
-        return all;
+        return RangeCutShort(all, dn, attr, "it has more than 1000 ranges");
+    }
+
+    /// <summary>
+    /// Hands back the values of a ranged read that ended before its last range, after a Note that
+    /// names the object, the attribute, the reason and how many values were read.
+    /// </summary>
+    private List<object> RangeCutShort(List<object> values, string dn, string attr, string why)
+    {
+        Note?.Invoke($"the values of {attr} on {dn} may be incomplete ({why}); the {values.Count} read so far are used");
+        return values;
     }
 
     /// <summary>The values as strings, or as bytes when binary or when
@@ -316,7 +334,8 @@
     }
 
     /// <summary>Whether the object has a value for attr - "(attr=*)"
-    /// matched on the object itself. A read that fails is a no.</summary>
+    /// matched on the object itself. A read that fails is a no, and a
+    /// Note names the attribute that could not be checked.</summary>
     private bool HasValue(string dn, string attr)
     {
         try
@@ -327,7 +346,12 @@
             var req = new SearchRequest(dn, "(" + attr + "=*)", SearchScope.Base, new[] { "1.1" });
             return ((SearchResponse)_conn.SendRequest(req)).Entries.Count > 0;
         }
-        catch (DirectoryException) { return false; }
+        catch (DirectoryException ex)
+        {
+            // The answer is the same as for an empty attribute, so only the Note tells them apart.
+            Note?.Invoke($"could not check whether {dn} has a value for {attr} ({AdErrorMap.ShortReason(ex)}); it is treated as having none");
+            return false;
+        }
     }
 
     /// <summary>
@@ -411,18 +435,25 @@
     }
 
     /// <summary>
-    /// Returns null for a missing object, an empty name or a DirectoryException; other exceptions
-    /// propagate.
+    /// Returns null for a missing object, an empty name or a DirectoryException, each with a Note
+    /// that gives the reason; other exceptions propagate.
     /// </summary>
     private string TryName(string dn)
     {
         try
         {
             var e = ReadEntry(dn, "name");
-            return e == null ? null : NullIfEmpty(GetString(e, "name"));
-        }
-        catch (DirectoryException)
-        {
+            var name = e == null ? null : NullIfEmpty(GetString(e, "name"));
+            if (name == null)
+            {
+                var why = e == null ? "no entry" : "no name returned";
+                Note?.Invoke($"could not read the name of {dn} ({why}); the name is left out");
+            }
+            return name;
+        }
+        catch (DirectoryException ex)
+        {
+            Note?.Invoke($"could not read the name of {dn} ({AdErrorMap.ShortReason(ex)}); the name is left out");
             return null;
         }
     }
